The shared string helper only works when it is handed an empty SharedStringTable. If a sheet starts from a table that already holds items, for example one read from an existing workbook or template, every index it hands out starts at 0. Cells then point at the wrong existing strings, and text the table already holds is appended a second time. It should be possible to pass a pre-filled table safely: existing items keep their positions, matching text reuses them, and new items land after them. Behaviour with an empty table must stay exactly as it is.

The nested SharedStringManager hands out shared string indices and appends items to the SharedStringTable it was given. Its index for a new key is SharedStringLookup.Count, the number of keys registered so far. The constructor only stores the table and leaves the dictionary empty. Its own comment says the manager assumes it owns every item in the table, and that each index it returns equals the item's position only while every append goes through the class. So the design quietly depends on the table being empty when it is handed over.

That assumption breaks as soon as the table already holds items. Take a table holding "Yes", "No" and "N/A" at positions 0, 1 and 2. Today the first call to AddSharedString("Total") finds nothing in the empty dictionary and returns 0. It then appends "Total" at position 3, so the cell shows "Yes". A later AddSharedString("No") also misses the lookup. It returns 1, which happens to be correct by coincidence, and appends a second copy of "No" at position 4. From there every new key is off by three. Nothing fails loudly. The workbook opens with wrong text in its cells.

The fix is for the manager to read what the table already holds when it is constructed. Each existing SharedStringItem should be registered under the same key AddSharedString would have used for it. New items then start at the first free position.

Once existing items are counted, the dictionary count can no longer double as the next position. A table that repeats an item, such as "A", "A", "B", has three positions but only two distinct keys. Using the count would hand out 2 for the next new key, which is the position of "B". So I am introducing a separate counter, NextIndex, for the position the next appended item takes. The constructor advances it once per existing item, duplicates included. The text overload of AddSharedString advances it once per new key. With an empty table, the counter and the dictionary count move in step: both start at 0 and both grow by one per new key. So every index produced for today's callers stays exactly what it is now. The encounter detail sheet builds its utilities from a string table, and with a fresh table it sees no difference.

For duplicates in the incoming table I keep the first position. That is what a lookup through this class would have returned had it built the table itself, because the first add wins and later identical text is never appended. For "A", "A", "B" the lookup holds A at 0 and B at 2, NextIndex ends at 3, and AddSharedString("C") returns 3 and appends at position 3, which is correct.

Keys have to be built the way the two overloads build them. The text overload keys by text.Trim() and appends an item whose only child is a Text element. The rich overload keys by item.InnerXml. A small private helper, GetLookupKey, mirrors this. An item with exactly one child that is a Text element is keyed by its trimmed text, and anything else, such as runs with formatting, is keyed by its InnerXml. I guard the Text value with a fallback to an empty string before trimming, so an empty text element cannot throw during construction. I enumerate with Elements<SharedStringItem>(), which already comes with the OpenXml library the file imports. It also skips non-item children such as an extension list. That matters because Excel numbers shared strings by their si elements only, so only those should advance the counter.

One mismatch is possible. If the RTF converter ever produces a rich item that is just a single Text child, the rich overload keys it by markup, while the constructor would key an identical existing item by its text. The worst outcome is that such a note is not deduplicated against the existing entry and gets appended once more. The index is still correct, so I accept that rather than guessing at the converter's output.

The rich overload needs a matching change. Today it records newIndex as SharedStringLookup.Count before registering the markup, and appends the item only if the returned index equals that value. With the counter, newIndex becomes NextIndex. Every key already in the dictionary maps to a value below NextIndex, so a hit can never be mistaken for a new key. A miss returns exactly NextIndex before it is advanced, so the append decision stays correct. The text overload with MakeTextItem false advances the counter when it registers the key. That is consistent, because the rich overload then appends exactly one item for that new key.

An alternative would be for callers to strip or rebuild the table before handing it over, or for the manager to re-scan the table on every lookup. The first loses the existing strings that cells elsewhere in the workbook may already reference. The second costs a full walk per cell for no gain, since the table only changes through this class once the manager holds it. Reading the table once at construction matches the ownership model the comments already describe. The boundary simply moves from "the whole table" to "everything appended after construction".

The remaining limits stay as they are and the comments should say so. Something appended to the table from outside after construction still shifts positions. The public StringTable setter can still swap in a different table without the lookup following it. The trimming quirk also carries over to existing items: an existing "A " answers a later AddSharedString("A"), and the cell shows "A " just as it would if the class had added "A " first.

Several comments become false or incomplete and need mending. The class summary should say a pre-filled table is accepted. The manager's constructor comment should limit the ownership claim to later appends, and the comment in the text overload should no longer describe the index as the dictionary count. The ExcelUtilities constructor's parameter doc should say existing items are reused. The notes in SetSharedStringValue and MakeRtfCell about deduplication should mention that matches include what the table already held. The null check in the ExcelUtilities constructor stays as it is, so a null table still means inline strings.

Tests should pin down four things, going through the public surface because the manager is private. With an empty table, three distinct values passed to SetSharedStringValue give cell values "0", "1", "2", and a repeat reuses its index, exactly as today. With a table pre-filled with "Yes", "No", "N/A", the value "Total" gives "3" and leaves four items, while "No" gives "1" and appends nothing. With a pre-filled "A", "A", "B", a new value gets "3". Finally, a pre-filled rich item whose markup matches what MakeRtfCell produces for the same note is reused rather than appended.

@@ -19,7 +19,8 @@
     /// A class to hold formatting, serialization, etc. helper utilities
     /// If the SharedStringTable is given it will add strings to the shared
     /// string table rather than adding them directly to the document (smaller,
-    /// faster loading)
+    /// faster loading). A table that already holds items, such as one read from
+    /// an existing workbook, keeps its positions and its text is reused.
     /// </summary>
     class ExcelUtilities
     {
@@ -33,16 +34,55 @@
             //Dictionary to look up word to index on merge
             Dictionary<string, int> SharedStringLookup = new Dictionary<string, int>();
 
+            // Table position the next appended item takes. It starts after the items the table
+            // already held and grows by one for each new key, so it can run ahead of the lookup
+            // count when the given table holds duplicates.
+            int NextIndex = 0;
+
             /// <summary>
             /// Initializer
             /// </summary>
-            /// <param name="stringTable">Table to manage</param>
+            /// <param name="stringTable">Table to manage, which may already hold items</param>
             public SharedStringManager(SharedStringTable stringTable)
             {
-                // The manager assumes it owns every item in this table. Each index it hands out
-                // equals the item's position, so anything appended to the table from outside would
-                // shift those positions.
+                // The manager assumes it owns every item appended from now on. Each index it hands
+                // out equals the item's position, so anything appended to the table from outside
+                // afterwards would shift those positions.
                 this.StringTable = stringTable;
+
+                // Items already in the table keep their positions. Each is registered under the
+                // key AddSharedString would have used, so matching text reuses it instead of
+                // being appended again, and new items start after the last existing one.
+                foreach (SharedStringItem existing in stringTable.Elements<SharedStringItem>())
+                {
+                    string key = GetLookupKey(existing);
+
+                    // A table that repeats an item keeps the first position as the answer, the
+                    // same one a lookup through this class would have returned.
+                    if (!SharedStringLookup.ContainsKey(key))
+                    {
+                        SharedStringLookup[key] = NextIndex;
+                    }
+                    ++NextIndex;
+                }
+            }
+
+            /// <summary>
+            /// Key an existing item the way AddSharedString keys the items it appends
+            /// </summary>
+            /// <param name="item">Item already in the table</param>
+            /// <returns>Lookup key</returns>
+            private static string GetLookupKey(SharedStringItem item)
+            {
+                // A plain item is a single Text child, which is what the text overload appends,
+                // so it is keyed by its trimmed text. Anything with runs or other children is
+                // keyed by its markup, like the rich text overload.
+                if (item.ChildElements.Count == 1 && item.Text != null)
+                {
+                    return (item.Text.Text ?? string.Empty).Trim();
+                }
+
+                return item.InnerXml;
             }
 
             /// <summary>
@@ -67,11 +107,12 @@
                     return index;
                 }
 
-                // The new index is the dictionary count before insertion. This equals the table
-                // position only while every append goes through this class, one append per new
-                // key.
-                index = SharedStringLookup.Count;
+                // The new index is the next free table position. It equals the item's position
+                // only while every append after construction goes through this class, one append
+                // per new key.
+                index = NextIndex;
                 SharedStringLookup[textLookup] = index;
+                ++NextIndex;
 
 
                 // With false, only the lookup entry is created. The caller registers the key first
@@ -93,7 +134,8 @@
             {
                 // The rich markup (InnerXml) is the key, so identical formatted notes map to one
                 // entry. Only a new key takes the next position, and only then is the item appended.
-                int newIndex = SharedStringLookup.Count;
+                // Every known key maps below NextIndex, so a match can never equal it.
+                int newIndex = NextIndex;
                 int index = AddSharedString(item.InnerXml, false);
                 if (index == newIndex)
                 {
@@ -119,7 +161,8 @@
         /// <summary>
         /// Init with string table to shrink the excel file
         /// </summary>
-        /// <param name="stringTable">Table of string values</param>
+        /// <param name="stringTable">Table of string values. Items it already holds keep their
+        /// positions and are reused for matching text.</param>
         public ExcelUtilities(SharedStringTable stringTable)
         {
             // A null table leaves StringManager unset, so cells are later written inline as plain
@@ -589,7 +632,8 @@
                 //Reduce File Size
                 cell.DataType = CellValues.SharedString;
                 // AddSharedString returns an existing index for text that matches after trimming,
-                // so repeated values cost one table entry.
+                // including text the table held before it was given, so repeated values cost one
+                // table entry.
                 cell.Append(new CellValue(StringManager.AddSharedString(text).ToString()));
             }
             else
@@ -627,7 +671,7 @@
                 if(sharedStringItem != null)
                 {
                     // The item is added as-is. Its markup becomes the dedup key for later
-                    // identical notes.
+                    // identical notes, and an identical rich item already in the table is reused.
                     int indexIntoTable = StringManager.AddSharedString(sharedStringItem);
                     cell.Append(new CellValue(indexIntoTable.ToString()));
                 }
